The dummy ad provider spells out the same simulated load twice, once for banners and once for rewarded ads: pick fill or no fill, set the ready flag before the loaded callback, deliver after a delay. Its dispose and hide paths are also identical copies of the banner and native visibility switch, and showing repeats the same pair of flags. A change to the simulation can easily land in one copy and miss the other. Please have each rule stated once. Odds, delays, the "No Fill" text, callback order and the effect on every ad type must stay exactly as they are.

The banner and rewarded branches of RequestAd have the same shape. Each builds an action that raises a ready flag, compares UnityEngine.Random.value with a threshold, and either replaces the action with one that reports "No Fill" or chains the listener's OnLoaded onto it. Each then hands the action to DelayedCallHandler.Invoke with the same two trailing true arguments. Only the threshold, the delay, the flag and the listener differ.

The form is awkward as well as repeated. On the failing path the flag setter is created first and then thrown away, so a reader has to follow a reassignment to see that a failed load leaves the flag false. The comment explaining why the flag is set before OnLoaded sits in the banner branch only, although the rewarded branch depends on the same ordering.

The visibility side is a plainer copy. DisposeAd and HideAd contain the same switch, clearing banner_visible for Banner and native_visible for NativeBanner. ShowAd has the matching pair that sets those flags to true. So the rule for which flag belongs to which type is written three times, and a slip in one of them would leave an ad that shows but cannot be hidden.

I want one private method for a simulated load and one for the two flags that can be switched both ways. The load method, SimulateLoad, takes the fill rate, the delay, and three small delegates for the parts that vary. The branches then read as data: a rate, a delay, and what to do with the result. The random draw, the message text and the delayed call each live in one place.

An alternative is to pass the AdType to the load method and let it look up the flag and the listener itself. That would put a switch on the type inside a method that is itself reached from a switch on the type, and it would need a branch per type for ready, loaded and failed. The listeners are of separate types, and whether they share a base with OnLoaded and OnFailedToLoad still has to be checked, so I do not lean on that. Delegates keep each listener call next to its own case.

The timing of the listener lookup deserves care. Today, on a fill, the expression rewardedListener.OnLoaded is converted to a delegate during the request, so the listener set at that moment gets the callback even if the field is reassigned before the delay runs out. On a no fill, the lambda reads the field only when it runs. Folding everything into one late lambda would quietly change who hears about a successful load.

For that reason the loaded part is a Func<Action>, called bind_loaded, and not a plain Action. SimulateLoad calls it only when the draw is a fill, during the request, which is the point at which the conversion happens now. Passing the method group directly would look simpler, but it would be evaluated on the no fill path too. With no rewarded listener set, a request that today fails only when the delayed callback runs would then throw straight away. It is a misuse case, but a refactor has no business moving it.

The failing part is an Action<string>, so the text "No Fill" can sit in the shared method while each branch still reads its own listener field at delivery time. The two branches cannot drift apart in wording, and the late read stays as it is.

Take a banner request with a draw of 0.5. Under the present lines 0.5 > 0.4f holds, the flag setter is discarded, and after banner_request_delay the banner listener gets OnFailedToLoad("No Fill") with banner_ready still false. Under the new lines the comparison is the same with fill_rate equal to 0.4f, the result is the lambda that calls on_failed with the same text, and the delay passed on is the same value. A draw equal to the threshold is a fill in both versions, because the comparison stays strictly greater.

Take a rewarded request with the same draw of 0.5. Now 0.5 > 0.85f is false, so today rewarded_ready becomes true after 4 seconds and OnLoaded follows. In the new version set_ready comes first in the combined delegate and the bound OnLoaded second, so the listener still finds the flag raised when it is called. The comment about that ordering moves into the shared method, where it covers both formats. The literal 4 becomes 4f because the delay is now a float parameter, and the value is unchanged.

For the flags, SetOverlayVisible takes the type and the wanted state. DisposeAd and HideAd both become a call with false, and in ShowAd the Banner and NativeBanner labels share one case that calls it with true. I keep DisposeAd and HideAd as separate members, since both are part of IAdProvider and each can still grow its own behaviour without touching the other.

The helper deliberately leaves out Interstitial and Rewarded. It would be tempting to let one method cover all four visible flags, but today HideAd(AdType.Interstitial) matches no case and leaves interstitial_visible alone, and DisposeAd behaves the same way. A four-way helper would start clearing that flag. With the two-way version, HideAd(AdType.NativeBanner) sets native_visible to false as now, and HideAd(AdType.Interstitial) still does nothing. The summary on the helper states this limit, so nobody extends it by accident.

Nothing outside this class should need to change. The interface members keep their signatures, the new methods are private, and the public flags keep their names, which matters because the component probably gets inspected in the editor and other code may read them. Func and Action<string> come from the System namespace, which the present use of Action already relies on.

A test should pin the behaviour, not the helpers. With the random state seeded so the draw is known, it should check that a filled rewarded request raises the flag before OnLoaded, that a no fill reports "No Fill" and leaves the flag false, and that a listener replaced during the delay follows the current split between the two outcomes. On the visibility side, it should show each of the four types and then hide and dispose it, asserting that only the banner and native flags go back to false.

@@ -90,21 +90,12 @@
 					banner_position = bannerListener.GetPosition();
 					banner_size = bannerListener.GetSize();
 					banner_ready = false;
-					Action banner_action = () => {
-						banner_ready = true;
-					};
 					// A banner fails when Random.value exceeds 0.4, about 60% of requests, and
 					// reports "No Fill" after banner_request_delay seconds.
-					if (UnityEngine.Random.value > 0.4f) {
-						banner_action = () => {
-							bannerListener.OnFailedToLoad("No Fill");
-						};
-					} else {
-						// The loaded callback is chained after the flag setter, so banner_ready is
-						// already true when OnLoaded runs.
-						banner_action += bannerListener.OnLoaded;
-					}
-					DelayedCallHandler.Invoke(this, banner_action, banner_request_delay, true, true);
+					SimulateLoad(0.4f, banner_request_delay,
+						() => { banner_ready = true; },
+						() => bannerListener.OnLoaded,
+						error => { bannerListener.OnFailedToLoad(error); });
 					return true;
 				}
 				case AdType.Interstitial: {
@@ -115,37 +106,58 @@
 				}
 				case AdType.Rewarded: {
 					rewarded_ready = false;
-					Action rewarded_action = () => {
-						rewarded_ready = true;
-					};
 					// A rewarded request fails when the value exceeds 0.85, about 15% of requests,
 					// and either outcome arrives after 4 seconds.
-					if (UnityEngine.Random.value > 0.85f) {
-						rewarded_action = () => {
-							rewardedListener.OnFailedToLoad("No Fill");
-						};
-					} else {
-						rewarded_action += rewardedListener.OnLoaded;
-					}
-					DelayedCallHandler.Invoke(this, rewarded_action, 4, true, true);
+					SimulateLoad(0.85f, 4f,
+						() => { rewarded_ready = true; },
+						() => rewardedListener.OnLoaded,
+						error => { rewardedListener.OnFailedToLoad(error); });
 					return true;
 				}
 			}
 			return false;
 		}
 
-		void IAdProvider.DisposeAd(AdType type)
+		/// <summary>
+		/// Draws fill or no fill now and delivers the outcome after the delay. bind_loaded is
+		/// called only on a fill, so the loaded callback goes to the listener set at request time.
+		/// </summary>
+		private void SimulateLoad(float fill_rate, float delay, Action set_ready, Func<Action> bind_loaded, Action<string> on_failed)
+		{
+			Action result;
+			if (UnityEngine.Random.value > fill_rate) {
+				result = () => {
+					on_failed("No Fill");
+				};
+			} else {
+				// The loaded callback is chained after the flag setter, so the ready flag is
+				// already true when OnLoaded runs.
+				result = set_ready;
+				result += bind_loaded();
+			}
+			DelayedCallHandler.Invoke(this, result, delay, true, true);
+		}
+
+		/// <summary>
+		/// Covers banner and native only; hiding or disposing any other type has no effect.
+		/// </summary>
+		private void SetOverlayVisible(AdType type, bool visible)
 		{
 			switch (type) {
 				case AdType.Banner: {
-					banner_visible = false;
+					banner_visible = visible;
 				}
 				break;
 				case AdType.NativeBanner: {
-					native_visible = false;
-				}
-				break;
-			}
+					native_visible = visible;
+				}
+				break;
+			}
+		}
+
+		void IAdProvider.DisposeAd(AdType type)
+		{
+			SetOverlayVisible(type, false);
 		}
 
 		bool IAdProvider.IsAdReady(AdType type)
@@ -160,8 +172,9 @@
 		void IAdProvider.ShowAd(AdType type)
 		{
 			switch (type) {
-				case AdType.Banner: {
-					banner_visible = true;
+				case AdType.Banner:
+				case AdType.NativeBanner: {
+					SetOverlayVisible(type, true);
 				}
 				break;
 				case AdType.Interstitial: {
@@ -174,25 +187,12 @@
 					rewardedListener.OnShown();
 				}
 				break;
-				case AdType.NativeBanner: {
-					native_visible = true;
-				}
-				break;
 			}
 		}
 
 		void IAdProvider.HideAd(AdType type)
 		{
-			switch (type) {
-				case AdType.Banner: {
-					banner_visible = false;
-				}
-				break;
-				case AdType.NativeBanner: {
-					native_visible = false;
-				}
-				break;
-			}
+			SetOverlayVisible(type, false);
 		}
 
 		string IAdProvider.GetMediationName(AdType type)
